Two indefinite retention options can count as different today. An indefinite retention has no length, yet the unit number that comes with it still decides whether two such options match, so (Indefinite, 0) and (Indefinite, -1) are unequal and hash differently. Selection comparisons and sets can then treat one choice as two. Indefinite options should always be equal to each other, with matching hash codes. Options with a real length must keep comparing by type and units, user-defined options must behave as they do now, and the unit number an option reports must stay exactly as it was supplied.

The view model stands for one choice of how long an evidence lock is kept: a type plus a number of units. Equality is by value on those two, and the comment on the fields says this has to be stable for sets, dictionaries and selection comparisons. That works when the number means something. Seven days is seven days, and it should differ from fourteen.

For an indefinite option the number means nothing. There is no quantity to count, so whatever integer arrives with it is incidental. Equals still requires RetentionUnits to match, and GetHashCode still mixes it in, so an incidental value decides whether two identical choices are the same choice.

The constructor already recognises this problem for one type. UserDefined is forced to -1 units whatever the server sends, and the comment there gives the purpose: (UserDefined, 5) equals the static UserDefined instance. Indefinite falls through to the other arm and keeps the supplied number, so it gets no such protection, although its units are just as empty of meaning.

Take (Indefinite, 0) and (Indefinite, -1). Under the present lines the types match, then 0 is compared with -1 and Equals returns false. The hash codes differ too, because the same type hash is combined by exclusive or with 0 in one case and with -1 in the other. With the new lines both options contribute -1 to the comparison, so Equals returns true and both hash codes are the type hash combined with -1.

The obvious remedy is to extend the constructor's rule and store -1 for Indefinite as well. I decide against it. RetentionUnits is public, and it is also what the explicit IRetentionOption member hands out. An option received as (Indefinite, 0) would start to report -1 there, and that interface probably feeds what goes back to the server. Whether a server accepts -1 for an indefinite option is not something I can establish from this class, and a comparison fix should not depend on it.

So I separate the two roles the number plays. RetentionUnits keeps reporting what was supplied, and a private property, ComparedUnits, says which number counts when options are compared. It returns -1 for Indefinite and UserDefined and RetentionUnits for everything else. Equals and GetHashCode both read that property, which keeps them in agreement by construction instead of by two copies of the same condition.

The -1 now has three places that need it: the constructor, the static UserDefined instance and the comparison. I give it a name, NoRetentionUnits, as a private constant. A constant is also safe for the static field, since its value does not depend on the order in which static fields are initialised. UserDefined is listed in ComparedUnits even though its stored units are already -1; the result is the same, and the property then states the whole rule in one place.

I leave every other type in the default arm, comparing its real units. Days, weeks, months and years plainly need that, and callers do compute expiry dates from RetentionUnits for those lengths. A type this class does not know about might also carry a meaningful number, and treating two such options as equal would hide a difference. Being too strict for an unknown type is simply what happens today, so the change stays confined to the one type whose units are clearly empty.

The type is still compared first, so no option crosses over to another kind. (Indefinite, -1) and UserDefined both have -1 as their compared units, but their types differ and Equals returns false, as it does now. That matters because the evidence lock view model tests its current option against RetentionOptionViewModel.UserDefined, and an indefinite option must never satisfy that test. Likewise (Days, 7) still differs from (Weeks, 1), even though they cover the same span. The null check at the front of Equals stays where it is, so a null argument still gives false.

There is one effect callers can notice. Code that gathers options in a set or removes duplicates will now keep a single indefinite entry where it could have kept two, and a selected indefinite option will match an available one whose number differs. That is the intended result. The surviving entry reports its own units, whichever they are, so nobody should read meaning into them. The equality operators probably go through Equals and follow along, which is worth confirming in the tests.

The comments need the same care as the code. The one in Equals describes equality on type and units without exception, and its examples use NumberOfDays and NumberOfWeeks, while the enum members used by callers are plain Days and Weeks by the look of the expiry calculation. Since I am rewriting that comment anyway, I use the real names. The constructor and the interface getter each gain a remark that indefinite units are passed on untouched, so that nobody later folds Indefinite into the constructor's rule without thinking about what the interface reports.

Tests should pin (Indefinite, 0) against (Indefinite, -1): equal in both directions, equal hash codes, and one entry when both go into a hash set. The same test should check that RetentionUnits, read directly and through IRetentionOption, still gives 0 and -1 respectively. Beside that, (Days, 7) must equal another (Days, 7) and differ from (Days, 14) and (Weeks, 1), (UserDefined, 5) must equal UserDefined and report -1, and (Indefinite, -1) must not equal UserDefined. The operators deserve the indefinite pair as well, with == giving true and != giving false.

@@ -16,6 +16,11 @@
     public sealed class RetentionOptionViewModel : Shared.ServerAPI.Interface.ServerAPI.IRetentionOption, IEquatable<RetentionOptionViewModel>
     {
         /// <summary>
+        /// The units that stand for "no length to count".
+        /// </summary>
+        private const int NoRetentionUnits = -1;
+
+        /// <summary>
         /// Both fields are readonly and the interface setters throw, so an instance never changes.
         /// This keeps Equals and GetHashCode stable for use in sets, dictionaries and selection
         /// comparisons.
@@ -41,15 +46,17 @@
             _retentionOptionType = retentionOptionType;
             // UserDefined always gets -1 units, whatever the server sends. For example,
             // (UserDefined, 5) equals the static UserDefined instance.
+            // Indefinite keeps the units it was given, because they are reported to callers and
+            // through the interface. They are left out of comparisons instead, see ComparedUnits.
             _retentionUnits = retentionOptionType == RetentionOptionType.UserDefined
-                                                         ? -1
+                                                         ? NoRetentionUnits
                                                          : retentionUnits;
         }
 
         /// <summary>
         /// Gets the user defined retention option
         /// </summary>
-        public static readonly RetentionOptionViewModel UserDefined = new RetentionOptionViewModel(RetentionOptionType.UserDefined, -1);
+        public static readonly RetentionOptionViewModel UserDefined = new RetentionOptionViewModel(RetentionOptionType.UserDefined, NoRetentionUnits);
 
         /// <summary>
         /// Gets the <see cref="RetentionOptionType" /> of this <see cref="RetentionOptionViewModel" />.
@@ -62,9 +69,33 @@
         /// <summary>
         /// Gets the retention units of this <see cref="RetentionOptionViewModel" />.
         /// </summary>
+        /// <remarks>
+        /// For an indefinite option this is the number it was created with. That number has no
+        /// meaning and does not take part in comparisons.
+        /// </remarks>
         public int RetentionUnits
         {
             get { return _retentionUnits; }
+        }
+
+        /// <summary>
+        /// Gets the retention units that count when two options are compared. Equals and
+        /// GetHashCode must both use this value, so that they always agree.
+        /// </summary>
+        private int ComparedUnits
+        {
+            get
+            {
+                switch (RetentionOptionType)
+                {
+                    // These types have no length, so their units must not tell two options apart.
+                    case RetentionOptionType.Indefinite:
+                    case RetentionOptionType.UserDefined:
+                        return NoRetentionUnits;
+                    default:
+                        return RetentionUnits;
+                }
+            }
         }
 
         /// <summary>
@@ -102,13 +133,17 @@
         /// </summary>
         /// <param name="other">The <see cref="RetentionOptionViewModel"/> to compare against.</param>
         /// <returns>A value indicating whether the <see cref="RetentionOptionViewModel"/>s are equal.</returns>
+        /// <remarks>
+        /// Indefinite options are equal to each other whatever their retention units are.
+        /// </remarks>
         public bool Equals(RetentionOptionViewModel other)
         {
-            // Value equality on type and units. For example, (NumberOfDays, 7) equals another
-            // (NumberOfDays, 7) but not (NumberOfWeeks, 1). A null argument gives false.
+            // Value equality on type and, where the type has a length, units. For example,
+            // (Days, 7) equals another (Days, 7) but not (Weeks, 1), while (Indefinite, 0) equals
+            // (Indefinite, -1). A null argument gives false.
             return !ReferenceEquals(other, null) &&
                    RetentionOptionType == other.RetentionOptionType &&
-                   RetentionUnits == other.RetentionUnits;
+                   ComparedUnits == other.ComparedUnits;
         }
 
         /// <summary>
@@ -139,9 +174,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Built from the same two fields Equals compares, so equal instances always share a
-            // hash code.
-            return RetentionOptionType.GetHashCode() ^ RetentionUnits.GetHashCode();
+            // Built from the same two values Equals compares, so equal instances always share a
+            // hash code. RetentionUnits itself would give equal indefinite options different ones.
+            return RetentionOptionType.GetHashCode() ^ ComparedUnits.GetHashCode();
         }
 
         /// <summary>
@@ -225,6 +260,7 @@
 
         int Shared.ServerAPI.Interface.ServerAPI.IRetentionOption.RetentionUnits
         {
+            // Hands out the units as stored, also for an indefinite option.
             get { return RetentionUnits; }
             // Setting through the interface is rejected because the view model is immutable.
             set { throw new NotSupportedException(); }
